The shortest password length that can never be undercut is fixed at 4 for everyone who creates password rules. A caller that needs something stricter, say 10 characters for privileged accounts, can only raise the configured minimum for the whole installation or repeat the length check itself. Let a caller optionally give a longer guaranteed minimum when creating the rules object. A larger configured minimum must still win, and the rule descriptions must show the length actually in force. Values below 4 are to be rejected with an argument exception. Callers that give nothing must see no difference.

The number 4 does two jobs in this class today. It is the limit of the default length rule that goes into the list first, and it is the threshold that the configured minimum has to exceed before it replaces that rule. Both are literals, so the guaranteed minimum is the same for every instance, whatever kind of account the password belongs to. The configured minimum can raise it, but that setting comes from the rules service and so probably applies to the whole installation.

The need is for a caller to say that its passwords deserve a longer guaranteed minimum. With nothing to pass in, such a caller has to compare the length itself next to the result of Check. That second test would have its own message and would be absent from RuleDescriptions, so a user could read one minimum on the screen and be refused by another. The class already has the notion of a floor, and the gap is only that the floor cannot be chosen.

I make the floor a constructor argument, kept in a readonly field, and leave a parameterless constructor that passes 4. The reason for fixing it at construction is the cached list: once GetPasswordConstraints has completed, m_PasswordConstraints holds the rules for the life of the instance. A settable property could be changed after that point and would then be ignored, unless the setter also threw the cache away. A readonly value cannot drift away from the list built from it.

An extra length parameter on Check is the other obvious route, and I reject it. The descriptions are read from a property, which has no parameter to receive the same number, so the two members could disagree. Putting the value into the instance means the check and the descriptions work from one list of constraints, and the stricter length appears in both without any change to the loops that walk that list.

Both literals have to move together. If only the default rule took the new value, a floor of 10 with a configured minimum of 6 would still satisfy the comparison with 4. The rule of 10 would be removed and a rule of 6 put in its place, which silently undoes what the caller asked for. Comparing the configured minimum with the floor instead keeps the existing meaning: the configured value replaces the default only when it is strictly larger.

Take a configured minimum of 6 as the example. Under the present lines 6 is greater than 4, so the default is removed and a rule of 6 is created, and a password such as "abcdef" presumably satisfies it. With the new lines and no argument the floor is 4 and exactly the same happens. With a floor of 10, 6 is not greater than 10, so the rule of 10 stays and "abcdef" should fail on length. Raise the configured minimum to 12 and it wins over 10, giving a rule of 12.

The boundary is equality. A configured 10 with a floor of 10 keeps the default rule, just as a configured 4 does today. The length enforced is the same either way, but the text shown is the built-in "Минимальная длина пароля" and not the description read from the table. That is already how a configured 3 or 4 behaves, so I keep it and do not special-case the wording.

A value under 4 needs a decision. Accepting it would let a caller weaken the guarantee that the comment beside the comparison states, namely that the minimum length never falls below 4. Quietly raising it to 4 would hide a mistake in the calling code. I throw ArgumentOutOfRangeException from the constructor, so the error appears where the wrong number is supplied and before any rules are built. I set no upper limit, since nothing here suggests a sensible one.

Compatibility is simple. SaveProviderPoolManager creates the object with no arguments and calls Check with the new password; that still compiles and still gets a floor of 4. Declaring a constructor with a parameter removes the implicit empty one, which is why the parameterless constructor has to be written out. Several comments state 4 as a fixed fact, in the file header, beside the default rule, at the comparison and in RuleDescriptions, and each has to allow for a different floor.

Tests should pin the constructor first, since it needs no database: 3 throws, 4 and 10 are accepted. With a configured minimum of 6, an instance made without arguments should describe a length of 6 and one made with 10 should describe 10. With 12 configured, both should describe 12. In each case exactly one length rule should be present, given a single table row for that code, which guards against the default and the configured rule both staying in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of password constraints once per instance and checks passwords against it. On
- * first use it starts with a default minimum length of 4 and runs the rules service to get the
- * configured limits. It then reads constraint codes and descriptions from table b87 and creates
+ * first use it starts with a default minimum length of 4, or the longer one that the caller gave
+ * to the constructor, and runs the rules service to get the configured limits. It then reads
+ * constraint codes and descriptions from table b87 and creates
  * one constraint per code whose configured limit is set. Check runs every constraint and merges
  * their errors into one result, and RuleDescriptions lists the descriptions in the same order.
  * Because the list is cached in a field, settings changed later in the database are not seen by
@@ -32,6 +33,44 @@
         List<PasswordConstraint> m_PasswordConstraints = null;
 
         /// <summary>
+        /// Floor used when the caller gives none, and the smallest floor a caller may give.
+        /// </summary>
+        private const int DefaultMinLength = 4;
+
+        /// <summary>
+        /// Minimum length that the configured settings can raise but never lower. It is fixed at
+        /// construction so that it always matches the cached list.
+        /// </summary>
+        private readonly int m_MinLengthFloor;
+
+        /// <summary>
+        ///     Создать правила со стандартной гарантированной минимальной длиной пароля
+        /// </summary>
+        public PasswordRules()
+            : this(DefaultMinLength)
+        {
+        }
+
+        /// <summary>
+        ///     Создать правила с увеличенной гарантированной минимальной длиной пароля
+        /// </summary>
+        /// <param name="minLengthFloor">
+        ///     Длина, меньше которой пароль не допускается при любых настройках (не меньше 4)
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Указанная длина меньше стандартной
+        /// </exception>
+        public PasswordRules(int minLengthFloor)
+        {
+            if (minLengthFloor < DefaultMinLength)
+            {
+                throw new ArgumentOutOfRangeException("minLengthFloor", minLengthFloor,
+                    "Минимальная длина пароля не может быть меньше " + DefaultMinLength);
+            }
+            m_MinLengthFloor = minLengthFloor;
+        }
+
+        /// <summary>
         ///     Инициализировать возможные виды ограничений на пароли
         /// </summary>
         /// <returns>
@@ -46,9 +85,9 @@
                 MinLengthPasswordConstraint minLengthDefault = null;
 
                 
-                // The default length of 4 stays unless a larger configured minimum replaces it.
+                // The floor of this instance stays unless a larger configured minimum replaces it.
                 // The reference is kept so the switch below can remove this exact object.
-                minLengthDefault = new MinLengthPasswordConstraint(4, "Минимальная длина пароля");
+                minLengthDefault = new MinLengthPasswordConstraint(m_MinLengthFloor, "Минимальная длина пароля");
                 lstConst.Add(minLengthDefault);
                 
                 using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
@@ -75,10 +114,12 @@
                             switch (ct)
                             {
                                 case PasswordConstraintType.MinLength:
-                                    // Example: a configured minimum of 6 replaces the default 4
-                                    // with a rule of 6. A configured 3 or 4 keeps the default and
-                                    // adds nothing, so the minimum length never falls below 4.
-                                    if (passwordRuleService.MinLength > 4)
+                                    // Example: with a floor of 4, a configured minimum of 6
+                                    // replaces the default with a rule of 6, while a configured 3
+                                    // or 4 keeps the default and adds nothing. With a floor of 10
+                                    // the same 6 keeps the default, so the minimum length never
+                                    // falls below the floor.
+                                    if (passwordRuleService.MinLength > m_MinLengthFloor)
                                     {
                                         lstConst.Remove(minLengthDefault);
                                         constraint = new MinLengthPasswordConstraint(passwordRuleService.MinLength, sDescr);
@@ -165,7 +206,7 @@
             {
                 // A new read-only list is built on each get, in constraint order. Each entry
                 // includes its limit; for example, the default rule shows its text followed by ":
-                // 4".
+                // 4", or by the longer floor when one was given to the constructor.
                 List<string> lst = new List<string>();
                 List<PasswordConstraint> lstConstaints = this.GetPasswordConstraints();
                 foreach (PasswordConstraint passwordConstraint in lstConstaints)
